The code that opens a window in the window manager is harder to follow than it needs to be. It searches the prefab list with a loop that can build, destroy and rebuild the same window several times when more than one prefab shares a type. It also repeats the same "find a window of this type" search that `GetWindow` already does. The cleanup of destroyed windows is written as a hand-rolled reverse loop. The goal is the same behaviour with fewer moving parts: one clear lookup, and exactly one fresh instance per call.

`CellWindow` does four things in sequence. If asked, it hides every live window of another type. It finds the current live window of the requested type. Then it walks `listPrefabWindow` and, for every prefab whose type matches, removes and destroys the current window, instantiates the prefab, initializes it and adds it to `ListWindow`. Finally it shows whatever `current` ends up being.

The prefab walk is the awkward part. It is written as a loop with `continue` even though only one matching prefab makes sense. When two prefabs share a type, the loop builds an instance of the first one, then immediately destroys it and builds the second. The caller gets the last match, and a throwaway object has already gone through `Initialization(this)`. `Destroy` is deferred in Unity, so that throwaway probably still receives `Awake` and `OnEnable` before it goes away.

The matching logic itself, "non-null and `type` equals the requested type", is written twice: once in `GetWindow` over `ListWindow`, and once inline over `listPrefabWindow`. The inline copy also lacks the null check.

I want a single lookup that takes the list to search and the type, and returns the first live, matching entry or null. `GetWindow` becomes a one-line call to it over `ListWindow`, and `CellWindow` calls it over `listPrefabWindow`. Once the prefab is a single value, the replace-and-instantiate body runs at most once under an `if (prefab)`. The body itself stays the same: remove and destroy the old window if there is one, instantiate under `transform`, initialize with `this`, add to the list. The hide-others loop moves into its own small method so `CellWindow` reads as its four steps.

I prefer a lookup that takes a list over a second `GetPrefab` method. It is the same search on a different list, and a second copy is exactly the duplication I am removing. I keep it private and static, since it touches no instance state. `GetWindow` keeps its public signature, because other code relies on the manager's public surface and `CoreMainMenu` inherits from this class.

`CoreUpdate` walks `ListWindow` backwards and removes entries that Unity reports as destroyed. `List<T>.RemoveAll` with the predicate `window => !window` says the same thing in one line. The negation goes through Unity's implicit bool conversion on `UnityEngine.Object`, just as `!ListWindow[i]` does now, so destroyed-but-not-null references are still caught. `CoreUpdate` stays `public virtual`, since `CoreMainMenu` overrides it and calls `base.CoreUpdate()`.

Take an example where `listPrefabWindow` holds one Shop prefab and `ListWindow` is [MainMenu, Shop-old]. Calling `CellWindow(Shop, true)` under the present lines hides MainMenu, destroys Shop-old, instantiates the prefab, initializes and adds it, then shows it. Under the new lines every step is identical.

Behaviour differs only on a misconfigured prefab list. With two Shop prefabs A then B, the present code ends with an instance of B after creating and discarding one of A. The new code creates only an instance of A, because the lookup returns the first match, the same rule `GetWindow` already uses. A null entry in `listPrefabWindow` currently throws on `prefab.type`. The shared lookup skips it, as `GetWindow` already skips null live windows.

One case I deliberately leave alone: with no live window and no prefab of the requested type, `current` is null and `current.ShowState(true)` throws. That is true today and stays true. Adding a guard would change what callers observe, and it is not a simplification.

The doc comment on `CellWindow` should state that only one fresh instance is made per call. A test should pin down three things. Opening a window with a prefab replaces the old instance, leaves exactly one entry of that type in `ListWindow`, and returns it shown. `hideOthers` hides all other types. `CoreUpdate` drops destroyed entries and keeps the rest in order.

@@ -25,22 +25,16 @@
 
         /// <summary>
         /// A window with a prefab is made afresh in place of the old one, so its Start reads current data.
+        /// Only the first prefab of the type is used, and only one instance is made per call.
         /// </summary>
         public WindowControl CellWindow(WindowControl.TTypeWindow type, bool hideOthers = false)
         {
             if (hideOthers)
+                HideAllExcept(type);
+            WindowControl current = GetWindow(type);
+            WindowControl prefab = FindWindow(listPrefabWindow, type);
+            if (prefab)
             {
-                foreach (WindowControl window in ListWindow)
-                {
-                    if (window && window.type != type)
-                        window.ShowState(false);
-                }
-            }
-            WindowControl current = GetWindow(type);
-            foreach (WindowControl prefab in listPrefabWindow)
-            {
-                if (prefab.type != type)
-                    continue;
                 if (current)
                 {
                     ListWindow.Remove(current);
@@ -56,7 +50,21 @@
 
         public WindowControl GetWindow(WindowControl.TTypeWindow type)
         {
+            return FindWindow(ListWindow, type);
+        }
+
+        private void HideAllExcept(WindowControl.TTypeWindow type)
+        {
             foreach (WindowControl window in ListWindow)
+            {
+                if (window && window.type != type)
+                    window.ShowState(false);
+            }
+        }
+
+        private static WindowControl FindWindow(List<WindowControl> windows, WindowControl.TTypeWindow type)
+        {
+            foreach (WindowControl window in windows)
             {
                 if (window && window.type == type)
                     return window;
@@ -69,11 +77,7 @@
         /// </summary>
         public virtual void CoreUpdate()
         {
-            for (int i = ListWindow.Count - 1; i >= 0; i--)
-            {
-                if (!ListWindow[i])
-                    ListWindow.RemoveAt(i);
-            }
+            ListWindow.RemoveAll(window => !window);
         }
 
         private void Update()
